The hero vote counts drift away from the votes they describe. A player's first vote on a hero that has no counts yet is not counted. Taking back a vote whose count is already zero still lowers the hero's total, and voting over a standing vote counts both. The counts should follow the player's one vote in all these cases. Reading should be as strict: broken text reads as nothing and keeps the present counts, negative or oversized numbers count zero, and None or any name that is not exactly a vote is ignored. The stored format stays.

The counts of a hero live in two numbers that have to agree: one count per HeroVote, reached through the indexer of HeroVotes, and the total in NbVote. Two routes write them. RefreshHeroesVote rebuilds everything from the stored text, and CountVote adjusts one hero when the player votes or takes a vote back. I want both routes to obey the same rules, because at the moment each has gaps, and what a screen displays depends on which one ran last.

The most visible gap is in CountVote. It returns early when HeroVotes has no entry for the hero. RefreshHeroesVote only makes entries for heroes that appear in the stored object, so a hero that nobody has stored a vote for has none. The player's first vote on such a hero sets HeroVote and the date in HeroVoteCollection, yet no count moves. The vote shows up in the counts only after the next successful read.

With values: HeroVotes is empty and Vote is called for hero "h2" with some vote A. Today the player's vote becomes A, the day is recorded, and HeroVotes still has nothing for "h2". With the new lines CountVote creates the entry, raises A from 0 to 1 and NbVote from 0 to 1. This assumes a newly made HeroVotes starts at zero, which is probably so: an entry read from an empty object is already such a new one, and CountVote already reads its indexer today.

I create the entry only when the amount is positive. Taking a vote away from a hero without counts has nothing to subtract from, and an entry full of zeros would only suggest that the hero had been read. So the early return survives for that one case, and for HeroVote.None, which is the absence of a vote and never belongs in a count.

The second gap is in the arithmetic. CountVote floors the single count at zero and floors the total at zero, but separately. If the single count is already 0, subtracting one leaves it at 0 while NbVote still drops by one. The floor hides the error in one number and lets it through in the other, and nothing in CountVote puts the total right afterwards.

Take a hero read with A at 3 and B at 0, and a total of 3, while the player's remembered vote is B. Unvote with None today leaves A at 3 and B at 0 but sets NbVote to 2. A following Vote for A gives A 4 and NbVote 3, so the total is smaller than one of its own parts. With the new lines the total moves by the difference the single count really made: it stays 3 after the unvote, then A and NbVote both become 4.

I could instead call InitNbVote after every change, since the reader already uses it. I would rather not lean on it there: it probably sums the counts, but moving the total by the real difference needs no assumption about that and keeps the change to one hero and one vote. For an entry that is made fresh I do call it once, exactly as the reader does for a hero without any fields.

The third gap is that Vote adds without looking at what the player already holds. It relies on Unvote having run first. The request code does contain an Unvote with HeroVote.None ahead of its Vote, but the rule that a player has one vote per hero should not rest on the order of two calls elsewhere. If Vote runs twice with A, the count of A rises by two for one player.

So I give both methods one shared step: the held vote leaves the counts, the new one is stored, and the new one enters the counts. After Unvote the held vote is None, the first half does nothing, and Vote behaves as it does today. Without an Unvote in between, the vote moves instead of piling up. Unvote keeps its signature and its second parameter; with None, the value its caller passes, the second half does nothing. Dating the vote stays in Vote alone, since taking a vote back must not use up the day.

On the reading side, JToken.Parse throws when the text is not valid JSON, so the method that promises false for nothing to read ends in an exception instead. The caller assigns the result to IsVoteInfoInitialized, and false is a sensible answer for text without usable votes. I catch only JsonReaderException around the parse, so an unrelated fault still surfaces. HeroVotes is replaced only after the heroes have been read, so broken text leaves the present counts standing.

The field names need a stricter check too. Enum.TryParse accepts numbers in text form, so a field called "2" passes as a vote, and it accepts "None" as well. CountVote refuses None, so a stored None set to true is treated differently by the two routes, and it probably ends up in the total through InitNbVote. I keep TryParse for the value, refuse None, and ask Enum.IsDefined about the name itself, which rejects numeric text because it compares against the declared names. The names the request code writes come from vote.ToString(), so ordinary stored votes still match.

The values have their own edge. A stored -2 is taken as -2 today, although CountVote would never let a count fall below zero, and 3000000000 makes the cast to int throw, which loses the read for every hero. Json.NET holds a parsed integer as a long, or as a larger number type when it does not fit, so testing for a long between 1 and int.MaxValue covers all of these. I considered clamping large values to int.MaxValue, but a number like that is no believable count, and several of them could overflow the sum. Zero is safer, and the other heroes stay readable. Booleans keep their meaning of one or none, and anything else is still zero.

I split the reading into small static helpers, because the nested loop with its chained conditional leaves no room for these rules to be stated clearly. What is stored, where it is stored and how it is written are untouched. A hero whose stored value is not an object still gets an entry without votes. One thing I leave alone is a read that is already under way while a vote is posted: its older answer can still replace the newer counts, and settling that needs knowledge of the order of the server's answers.

A test should pin the first vote on an unknown hero, an unvote at zero with another vote standing at 3, and the same vote given twice with the count ending at one. For reading, it should feed broken text and check for false with the old counts intact, then one object holding a true, a false, a 3, a -2, a 3000000000, a None and a numeric field name. From that, only the true and the 3 should contribute, one and three, and the total should be 4.

@@ -7,12 +7,14 @@
 using Ixtarex.OnlinePlatform;
 using Ixtarex.Templates;
 using Ixtarex.Util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Game
 {
 	// The votes on heroes: one a hero each day, stored in the player's online profile and counted,
-	// read again from the server, and posted from the screens.
+	// read again from the server, and posted from the screens. The counts follow the player's one
+	// vote on a hero, whether or not that hero had any counts before.
 	public partial class PlayerProfileComponent
 	{
 		/// <summary>
@@ -78,11 +80,12 @@
 
 		/// <summary>
 		/// Reads the stored votes into HeroVotes: a vote set to true counts one, a number counts as
-		/// many. False when there is nothing to read.
+		/// many. False when there is nothing to read or the text is broken: the counts then stay
+		/// as they are.
 		/// </summary>
 		bool RefreshHeroesVote(string field)
 		{
-			if (string.IsNullOrEmpty(field) || !(JToken.Parse(field) is JObject heroes))
+			if (!TryParseHeroes(field, out JObject heroes))
 			{
 				return false;
 			}
@@ -90,62 +93,129 @@
 			var heroVotes = new Dictionary<string, HeroVotes>();
 			foreach (var hero in heroes.Properties())
 			{
-				var votes = new HeroVotes();
-				if (hero.Value is JObject voteFields)
+				heroVotes[hero.Name] = ReadHeroVotes(hero.Value);
+			}
+			HeroVotes = heroVotes;
+			return true;
+		}
+
+		/// <summary>
+		/// The stored text as one object per hero. False when it is empty, broken or no object.
+		/// </summary>
+		static bool TryParseHeroes(string field, out JObject heroes)
+		{
+			heroes = null;
+			if (string.IsNullOrEmpty(field))
+			{
+				return false;
+			}
+			try
+			{
+				heroes = JToken.Parse(field) as JObject;
+			}
+			catch (JsonReaderException)
+			{
+				return false;
+			}
+			return heroes != null;
+		}
+
+		/// <summary>
+		/// The counts of one hero. Only fields named exactly like a vote count, and None is no vote.
+		/// </summary>
+		static HeroVotes ReadHeroVotes(JToken hero)
+		{
+			var votes = new HeroVotes();
+			if (hero is JObject voteFields)
+			{
+				foreach (var voteField in voteFields.Properties())
 				{
-					foreach (var voteField in voteFields.Properties())
+					// TryParse alone would take a number for a name.
+					if (Enum.TryParse(voteField.Name, out HeroVote vote) && vote != HeroVote.None && Enum.IsDefined(typeof(HeroVote), voteField.Name))
 					{
-						if (Enum.TryParse(voteField.Name, out HeroVote vote))
-						{
-							votes[vote] = voteField.Value.Type == JTokenType.Boolean ? ((bool)voteField.Value ? 1 : 0) : voteField.Value.Type == JTokenType.Integer ? (int)voteField.Value : 0;
-						}
+						votes[vote] = ReadVoteCount(voteField.Value);
 					}
 				}
-				votes.InitNbVote();
-				heroVotes[hero.Name] = votes;
-			}
-			HeroVotes = heroVotes;
-			return true;
+			}
+			votes.InitNbVote();
+			return votes;
+		}
+
+		/// <summary>
+		/// One for true, a number for itself; zero for a number that can be no count and for the rest.
+		/// </summary>
+		static int ReadVoteCount(JToken value)
+		{
+			switch (value.Type)
+			{
+				case JTokenType.Boolean:
+					return (bool)value ? 1 : 0;
+				case JTokenType.Integer:
+					return ((JValue)value).Value is long count && count > 0 && count <= int.MaxValue ? (int)count : 0;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
 		/// Takes the player's vote off a hero (vote is what remains: None) and out of the counts.
 		/// </summary>
 		void Unvote(string catHeroId, HeroVote vote)
+		{
+			MoveVote(catHeroId, vote);
+		}
+
+		/// <summary>
+		/// The player's vote on a hero, counted and dated today.
+		/// </summary>
+		void Vote(string catHeroId, HeroVote vote)
+		{
+			MoveVote(catHeroId, vote);
+			HeroVoteCollection[catHeroId] = new HeroVoteCollectionInfo { LastVoteDate = GetServerTime() };
+		}
+
+		HeroCollectionInfo GetHeroCollectionInfo(string catHeroId)
+		{
+			if (!HeroCollection.TryGetValue(catHeroId, out HeroCollectionInfo info))
+			{
+				info = new HeroCollectionInfo();
+				HeroCollection[catHeroId] = info;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// The vote the player held on a hero leaves the counts, the new one enters them.
+		/// </summary>
+		void MoveVote(string catHeroId, HeroVote vote)
 		{
 			var info = GetHeroCollectionInfo(catHeroId);
 			CountVote(catHeroId, info.HeroVote, -1);
 			info.HeroVote = vote;
-		}
-
-		/// <summary>
-		/// The player's vote on a hero, counted and dated today.
-		/// </summary>
-		void Vote(string catHeroId, HeroVote vote)
-		{
-			GetHeroCollectionInfo(catHeroId).HeroVote = vote;
 			CountVote(catHeroId, vote, 1);
-			HeroVoteCollection[catHeroId] = new HeroVoteCollectionInfo { LastVoteDate = GetServerTime() };
-		}
-
-		HeroCollectionInfo GetHeroCollectionInfo(string catHeroId)
-		{
-			if (!HeroCollection.TryGetValue(catHeroId, out HeroCollectionInfo info))
-			{
-				info = new HeroCollectionInfo();
-				HeroCollection[catHeroId] = info;
-			}
-			return info;
 		}
 
 		void CountVote(string catHeroId, HeroVote vote, int amount)
 		{
-			if (vote == HeroVote.None || !HeroVotes.TryGetValue(catHeroId, out HeroVotes votes))
+			if (vote == HeroVote.None)
 			{
 				return;
 			}
-			votes[vote] = Math.Max(0, votes[vote] + amount);
-			votes.NbVote = Math.Max(0, votes.NbVote + amount);
+			if (!HeroVotes.TryGetValue(catHeroId, out HeroVotes votes))
+			{
+				if (amount <= 0)
+				{
+					return;
+				}
+				votes = new HeroVotes();
+				votes.InitNbVote();
+				HeroVotes[catHeroId] = votes;
+			}
+			// The total moves only by what the vote's own count really moved.
+			int before = votes[vote];
+			int after = Math.Max(0, before + amount);
+			votes[vote] = after;
+			votes.NbVote = Math.Max(0, votes.NbVote + after - before);
 		}
 
 		/// <summary>
